Saving or loading a local system-view preset can quietly do nothing. A save finds no file and still reports success, and a load of a registered path returns null. Both happen without any log entry. The log should record each skip and its reason, so lost saves and empty loads can be diagnosed.

SaveLocalSystemViewPreset finds the target file by matching the preset name against the registered paths, with ".xml" stripped from each file name. It writes only when a match is found and the file still exists. If nothing matches, or the matched file has been deleted, the method falls through and returns true. The caller cannot tell this from a real save, and nothing is logged. LoadLocalSystemViewPreset has the same blind spot. When the path is already in LocalSystemViewPresets, it returns null at once. One of its other null results, a read failure, goes through the catch and is logged with DebugExceptionCategory.Bug. The early return leaves no trace, so in the log a null from a duplicate registration looks the same as no event at all.

I only want to add log lines, not change return values. Returning false from the save when no file matches would be tempting, but the comment documents the true result and callers probably depend on it. For the same reason the load keeps returning null. I use Logger.Log.InfoFormat, which the file already uses for diagnostic messages. These skips are expected outcomes rather than exceptions, so routing them through DebugExceptionCategory.Bug would misclassify them.

In the save I split the skipped case in two. When no registered path matches, fileToSave is null or empty. When a path matches but File.Exists fails, the registered path is in the message, so the missing file can be found. Here is an example. A preset named "Main" is registered as C:\Presets\Main.xml and the file was deleted by hand. Today the save returns true and logs nothing. With the new lines it still returns true and logs that the registered file C:\Presets\Main.xml no longer exists. A preset named "Other" with no registration gives fileToSave null; it returns true as before and logs that no registered file matches. The load's early return becomes a braced block that logs the path before returning null.

The comments above both places should mention that the skip is now logged. A test should check that return values stay the same in each case: true for both save skips, null for the duplicate load. It should also check that exactly one info message appears per skip.

@@ -147,9 +147,13 @@
             try
             {
 
-                // An already registered path returns null at once without reading the file.
+                // An already registered path returns null at once without reading the file; the
+                // skip is logged so that this null can be told apart from a read failure.
                 if (Properties.Settings.Default.LocalSystemViewPresets.Contains(path))
+                {
+                    Logger.Log.InfoFormat("System view preset {0} is already registered, not loaded again", path);
                     return systemViewPreset;
+                }
 
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
                 jsonSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
@@ -249,10 +253,18 @@
                 string fileToSave = (Properties.Settings.Default.LocalSystemViewPresets.Cast<string>().ToList().Find(a => a.Split('\\').Last().Replace(".xml", "") == systemViewPreset.Name));
 
                 // When no registered file matches or the file no longer exists, nothing is written
-                // but the method still returns true.
+                // but the method still returns true; the skipped save is logged with its reason.
                 if (fileToSave != null && fileToSave != "" && File.Exists(fileToSave))
                 {
                     dset.WriteXml(fileToSave);
+                }
+                else if (string.IsNullOrEmpty(fileToSave))
+                {
+                    Logger.Log.InfoFormat("System view preset {0} not saved - no registered preset file matches its name", systemViewPreset.Name);
+                }
+                else
+                {
+                    Logger.Log.InfoFormat("System view preset {0} not saved - registered file {1} no longer exists", systemViewPreset.Name, fileToSave);
                 }
 
             }
